A customer can have several dedicated servers, yet with auto settings on only the one with the highest ServerId counts. When it is partly used, an untouched second server is ignored and new work can land on shared hardware. Databases can do so even when that server still has room.

Websites, databases and virtual machines should consider every dedicated server with room before shared ones, untouched servers first for websites and databases, otherwise highest ServerId first. Databases keep their current preference for the website's own server or its matched node. Auto-signup placement and auto-settings-off behaviour stay unchanged.

The three placement paths share one habit. Each loads the role's dedicated servers with free space, sorts them by ServerId from high to low, and then works with `FirstOrDefault()`. The sort looks like a ranking of candidates, but in the website and database paths nothing below the top entry is ever examined. A customer with two dedicated servers is treated as if they had one, and which one is decided purely by its id.

For websites, the top server is returned when `spaceTaken` equals `spaceToOccupy` or is below 1. If it fails that test, the code looks for the same server in the role's free list and narrows to it if found. If it is not found, the full free list stays, and the method's own summary says the last free server of the role is then taken. That is where a second, empty dedicated server gets lost.

A concrete case: dedicated server 7 has 4 of 10 taken, dedicated server 3 has nothing taken, and the role's free list is 4, 9, 12. Today 7 fails the unused test, 7 is not in the list, the list stays whole, and the answer is 12. With the new code the unused test runs over both servers, finds 3, and returns 3. If 3 were partly used as well and neither were in the role list, the answer would still be 12, because I do not want to send a website to a used server the role list does not offer.

The database path has a second gap. It narrows to the top dedicated server, tries the website's server and then the matched node, and afterwards checks the dedicated server again with `spaceTaken < 1`. That later check can never succeed: the same condition has already returned near the top. So a partly used dedicated server with room drops through to the fallback, which reloads every free server of the role and returns the last one.

With values: dedicated server 7 has 4 of 10 taken, the role's free list is 7 and 12, the website sits on server 20, and the matched-node lookup offers nothing. Today the narrowed list is just 7, the website does not match, the late check fails, and the reloaded list yields 12. Under the new code the narrowed list is still there at that point, so 7 is returned. This is the same choice the website path already makes for that customer, which tells me the fallthrough is an oversight.

The order inside the database path needs care. If I returned any unused dedicated server at the top, a website living on partly used server 7 would lose its database to empty server 3, whereas today the website match keeps them together on 7. So the early return fires only when the unused server is also the first in the list, which is exactly today's case. A lower unused server waits until the website's server and its matched node have been tried, and takes the place of the late check that could never succeed.

Narrowing the database candidates to all dedicated servers also helps that pairing. Today, with 7 partly used and the website on 3, the candidates contain at most 7, so the website match fails even if 3 has space. With both kept, the database can join its website on 3. I keep the narrowing unconditional there, as it is now: when none of the dedicated servers is in the free role list, the candidates become empty and the website match finds nothing, just as before.

For virtual machines the flaw sits in the final narrowing, which keeps only the top dedicated server. If 7 lacks the capacity and 3 has it, the list becomes empty before the template lookup even though 3 qualifies. Keeping all dedicated servers gives a list holding 3. When none qualifies, the list is still empty, so a customer with dedicated hardware is not silently moved to shared nodes. I leave the checks that come before this narrowing alone.

Ordering matters once several servers survive. I sort the dedicated candidates by ServerId descending, so 7 stays ahead of 3 and a customer whose top server qualifies sees the same choice. For virtual machines the list then passes through `GetServerByOsTemplateTypeId`. It probably filters without reordering, but that still has to be checked, because a reordering there could put 3 ahead of 7 when both offer the template.

I considered simply replacing the single lookup with a loop in each path. That would copy the unused test and the matching into several places, and these paths have already drifted apart in exactly that way. Two small private helpers are better: one lists the ids of the dedicated servers with room and reports the first unused one, the other keeps the dedicated servers out of a candidate list. The virtual-machine path uses only the second, since it still works with its own list of dedicated servers.

The unused rule itself stays word for word. Treating `spaceTaken == spaceToOccupy` as free reads oddly at first sight, but it is probably tied to how those figures are filled in, and changing it would be a different decision. What changes is only how many servers it is applied to. Zero continues to mean that no server was found, so the helper reports 0 when nothing is unused.

For a website customer the visible difference goes a little further than the shared-server case. With 7 partly used and in the role list, and 3 untouched, today's answer is 7 and the new answer is 3. I accept that on purpose: the existing code already prefers an unused dedicated server over a used one, and it only fails to see the second. Customers with one dedicated server get the same website answer as before, and customers with none are unaffected in all three paths.

Tests should pin down the website cases first: 7 partly used with 3 untouched gives 3; both partly used and both in the role list gives 7, whatever order the list has; neither unused nor listed gives the last free role server. A single untouched dedicated server should still be returned even when the role list does not contain it, since that is what happens today.

For databases, the tests should cover the fallback that now yields 7 instead of 12, a website on 7 keeping its database there while 3 is empty, a website on 3 being matched while 7 is partly used, and a matched node still winning over a dedicated server that is not the top unused one. For virtual machines, one case where only the lower dedicated server passes the capacity filter and one where none does are enough to hold the narrowing in place.

@@ -60,10 +60,11 @@
         }
         #endregion
         /// <summary>
-        /// Picks a server for a role. With auto settings on, a free dedicated server wins.
-        /// Otherwise the dedicated server is preferred only if it is also in the role's free list;
-        /// failing that, the last free server of the role is taken. With auto settings off, the
-        /// last data center for serverRoleId and providerName is taken.
+        /// Picks a server for a role. With auto settings on, the first unused dedicated server
+        /// wins. Otherwise a dedicated server already in use is preferred if it is also in the
+        /// role's free list, highest ServerId first; failing that, the last free server of the
+        /// role is taken. With auto settings off, the last data center for serverRoleId and
+        /// providerName is taken.
         /// </summary>
         public int GetSeverRoleId(int userId, int serverRoleId, string serverRole, string providerName, bool assumeAuto = false)
         {
@@ -78,27 +79,21 @@
             if (customerSettings != null && customerSettings.attributeValue.ToLower() == "on")
             {
                 var servers = _serversTransaction.GetServerInformationByRole(serverRole);
-                // Keeps only dedicated servers with free space, highest ServerId first; with ids 3
-                // and 7 the candidate is 7.
-                var dedicatedServers = _serversTransaction.GetDedicatedServerInformationByRole(serverRole).Where(a => a.hasAvailableSpace).OrderByDescending(a=>a.ServerId).ToList();
+                // Dedicated servers with free space, highest ServerId first; with ids 3 and 7 the
+                // list is [7, 3].
+                var dedicatedServerIds = GetFreeDedicatedServerIds(serverRole, out var unusedServerId);
                 if (servers != null)
                 {
+                    // An unused dedicated server is returned directly, whether or not the role
+                    // list contains it.
+                    if (unusedServerId > 0)
+                        return unusedServerId;
                     servers = servers.Where(a => a.hasAvailableSpace).ToList();
-                    if (dedicatedServers.Any())
-                    {
-                        // The dedicated server is returned directly when nothing is taken yet or
-                        // when spaceTaken equals spaceToOccupy.
-                        var dedicatedServer = dedicatedServers.FirstOrDefault();
-                        //If dedicated server is free for the user
-                        if (dedicatedServer.spaceTaken == dedicatedServer.spaceToOccupy || dedicatedServer.spaceTaken < 1)
-                            return dedicatedServer.ServerId;
-                        // Narrowing happens only when the dedicated server is also among the free
-                        // role servers; otherwise the full free list stays, so this step never
-                        // empties the candidates.
-                        var matchingServers = servers.Where(s => s.ServerId == dedicatedServer.ServerId).ToList();
-                        if (matchingServers.Any())
-                            servers = matchingServers;
-                    }
+                    // A dedicated server already in use is taken only when it is also among the
+                    // free role servers; otherwise the full free list stays.
+                    var ownServers = OnlyDedicatedServers(servers, dedicatedServerIds);
+                    if (ownServers.Any())
+                        return ownServers.First().ServerId;
                     // Reloads and re-filters the role list when no free server survived.
                     if (!servers.Any())
                     {
@@ -133,10 +128,11 @@
         }
 
         /// <summary>
-        /// Database variant. It applies the same dedicated-server rule, then tries to place the
-        /// database on the same server as the user's website. Next it tries a node that
-        /// GetServerByUserAssumedNodes picks for that website server. Finally it falls back to the
-        /// last free server of the role.
+        /// Database variant. The dedicated server with the highest ServerId is returned at once
+        /// when it is unused. Otherwise the method tries to place the database on the same server
+        /// as the user's website, then on a node that GetServerByUserAssumedNodes picks for that
+        /// website server. Next come the remaining dedicated servers, unused ones first. Finally
+        /// it falls back to the last free server of the role.
         /// </summary>
         public int GetSeverRoleIdForDatabase(int userId, int serverRoleId, string serverRole, string providerName, int websiteServerId = 0, bool assumeAuto = false)
         {
@@ -150,21 +146,20 @@
             if (customerSettings != null && customerSettings.attributeValue.ToLower() == "on")
             {
                 var servers = _serversTransaction.GetServerInformationByRole(serverRole);
-                var dedicatedServers = _serversTransaction.GetDedicatedServerInformationByRole(serverRole).Where(a => a.hasAvailableSpace).OrderByDescending(a=>a.ServerId).ToList();
+                var dedicatedServerIds = GetFreeDedicatedServerIds(serverRole, out var unusedServerId);
                 if (servers != null)
                 {
+                    // Only an unused server at the head of the list is returned before the website
+                    // is looked at. A lower one waits, so it cannot pull the database away from a
+                    // website that lives on another dedicated server.
+                    if (unusedServerId > 0 && unusedServerId == dedicatedServerIds.First())
+                        return unusedServerId;
                     servers = servers.Where(a => a.hasAvailableSpace).ToList();
-                    if (dedicatedServers.Any())
-                    {
-                        var dedicatedServer = dedicatedServers.FirstOrDefault();
-                        //If dedicated server is free for the user
-                        if (dedicatedServer.spaceTaken == dedicatedServer.spaceToOccupy || dedicatedServer.spaceTaken < 1)
-                            return dedicatedServer.ServerId;
-                        // Unlike GetSeverRoleId, this narrowing is unconditional. The list is
-                        // therefore empty when the dedicated server is not among the free role
-                        // servers, and the website match below then finds nothing.
-                        servers = servers.Where(s => s.ServerId == dedicatedServer.ServerId).ToList();
-                    }
+                    // Unlike GetSeverRoleId, this narrowing is unconditional. The list is
+                    // therefore empty when no dedicated server is among the free role servers, and
+                    // the website match below then finds nothing.
+                    if (dedicatedServerIds.Any())
+                        servers = OnlyDedicatedServers(servers, dedicatedServerIds);
                     
                     var website = new Models.Website.WebsiteDto();
                     // A websiteServerId of 0 means none was supplied: the first of the profile's
@@ -205,14 +200,14 @@
                                 return assumedServer.ServerId;
                         }
                     }
-                    if (dedicatedServers.Any())
-                    {
-                        var dedicatedServer = dedicatedServers.FirstOrDefault();
-                        if (dedicatedServer.spaceTaken < 1)
-                            return dedicatedServer.ServerId;
-                    }
-                    // The candidate list narrowed above is discarded: the fallback reloads all
-                    // free servers of the role and returns the last one.
+                    // Nothing fits the website, so the dedicated servers come next: an unused one
+                    // first, then the highest ServerId among those that are free role servers.
+                    if (unusedServerId > 0)
+                        return unusedServerId;
+                    if (dedicatedServerIds.Any() && servers.Any())
+                        return servers.First().ServerId;
+                    // No dedicated server can take the database: the fallback reloads all free
+                    // servers of the role and returns the last one.
                     servers = _serversTransaction.GetServerInformationByRole(serverRole);
                     servers = servers.Where(a => a.hasAvailableSpace).ToList();
                     if (servers != null && servers.Any())
@@ -344,9 +339,10 @@
                                 }
                             }
                         }
-                        // After the dedicated checks, only the dedicated server stays a candidate.
-                        // If it did not pass the earlier filters, the list becomes empty.
-                        preferredServers = preferredServers.Where(s => s.ServerId == dedicatedServer.ServerId).ToList();
+                        // After the dedicated checks, only dedicated servers stay candidates,
+                        // highest ServerId first. If none of them passed the earlier filters, the
+                        // list becomes empty.
+                        preferredServers = OnlyDedicatedServers(preferredServers, dedicatedServers.Select(a => a.ServerId).ToList());
                     }
                     // Narrows to servers offering a template for baseOsTypeId.
                     preferredServers = _serversTransaction.GetServerByOsTemplateTypeId(templates, baseOsTypeId, preferredServers);
@@ -428,6 +424,31 @@
         
         #region Private Methods
         /// <summary>
+        /// Lists the ServerIds of the role's dedicated servers with free space, highest first.
+        /// unusedServerId receives the first of them that is free for the user, or 0 when there is
+        /// none. Example: server 7 with 4 of 10 taken and server 3 with nothing taken give the
+        /// list [7, 3] and the unused id 3.
+        /// </summary>
+        private List<int> GetFreeDedicatedServerIds(string serverRole, out int unusedServerId)
+        {
+            var dedicatedServers = _serversTransaction.GetDedicatedServerInformationByRole(serverRole).Where(a => a.hasAvailableSpace).OrderByDescending(a => a.ServerId).ToList();
+            // A server counts as unused when nothing is taken yet or when spaceTaken equals
+            // spaceToOccupy. Every server is checked, not only the one with the highest ServerId.
+            var unusedServer = dedicatedServers.FirstOrDefault(a => a.spaceTaken == a.spaceToOccupy || a.spaceTaken < 1);
+            unusedServerId = unusedServer != null ? unusedServer.ServerId : 0;
+            return dedicatedServers.Select(a => a.ServerId).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the candidates that are among the given dedicated servers, highest ServerId
+        /// first. The result is empty when none of them is.
+        /// </summary>
+        private List<ServerDto> OnlyDedicatedServers(List<ServerDto> servers, List<int> dedicatedServerIds)
+        {
+            return servers.Where(s => dedicatedServerIds.Contains(s.ServerId)).OrderByDescending(s => s.ServerId).ToList();
+        }
+
+        /// <summary>
         /// Writes the next virtual-machine number onto the first server of the list, changing that
         /// object in place, and returns the same list. Null or empty input comes back unchanged.
         /// </summary>
